When the live player's ped model changes, the profile's stored model name is overwritten on the very next tick and a notification appears. Stepping through several looks, or wearing one for a moment, therefore rewrites the profile and announces every model passed on the way.

A changed model should only be kept and announced once the player has stayed on it for a short while, two seconds by default and adjustable where the monitor is created. A look dropped, or switched away from, sooner leaves the stored model alone. The first model seen for a profile is still taken at once, and the voice group must still be right after a brief change is undone.

The model and voice pass reads the live ped's model hash and compares it with the hash held for the current profile slot. If the slot has no entry, or the entry differs, it resolves a model name, calls UpdateProfileModel, stores the new hash, clears the voice flag, sends the notification and returns. Nothing in that path asks how long the model has been on the ped. One tick is enough to make it the profile's model.

That suits a deliberate, single change and nothing else. Take slot 2 with 111 stored. If the player passes through 222 and 333 and goes back to 111, each step differs from the hash stored just before it, so there are three calls to UpdateProfileModel and three notifications, although the profile ends where it began. If something interrupts the player while 333 is on, the profile keeps a model nobody chose.

What I want is a settling period: a different hash becomes a candidate, and it is accepted only when the same slot has shown the same hash for long enough. The comparison with the stored hash stays as the trigger. What changes is what a mismatch leads to.

I considered delaying only the notification and leaving the write immediate. That quiets the screen but still overwrites the profile with each passing model, which is the more serious half. I also considered counting ticks, since Tick is the natural heartbeat here, but a count of ticks means a different duration at every frame rate. Game.GameTime comes from the GTA library already imported, measures milliseconds, and follows the game rather than the wall clock, so a paused game should not use up the wait.

The candidate needs three values: the slot, the hash and the game time when it was first seen. One such record for the whole monitor is enough, because only one profile can be live at a time. A dictionary per slot would let an old candidate survive while another character is played, and on return its age would look like seconds of wear that never happened. With a single record, a different slot or a different hash simply replaces it and starts the clock again.

The same reasoning applies to the early returns. When the origin player is live, the ped is invalid, or the profile or its manifest is missing, the pass leaves before it looks at any hash. If the candidate stayed in place there, a player who tried a model for half a second, spent a minute as the origin character and came back with that model would have it accepted instantly. So both early returns drop the candidate, and the period means uninterrupted wear.

The voice flag needs the most care. Today it is cleared in the same step that stores the new hash. If I moved that whole step behind the wait and did nothing more, then going from 111 to 222 and back within the period would leave the flag set for slot 2, and the check that follows would skip the voice group. Today the return to 111 counts as another change, which clears the flag and lets the voice be applied again. The engine probably resets a ped's voice with its model, so losing that would be a regression. I therefore clear the flag as soon as the live hash differs from the accepted one, whether or not the new model has settled.

While a candidate is waiting, the pass returns without touching the voice. The voice rules probably work from the manifest, which at that moment still describes the accepted model, so applying them to the candidate could put the wrong voice on it. The cost is that a model the player does keep gets its voice group about two seconds later than now, which I find acceptable.

There is a matching detail on the way back. At present the tick that notices a model change always returns, so the voice waits for a later tick. When the slot shows its accepted hash again while a candidate still exists, I clear the candidate and return as well. The voice then follows on the next tick, and in that case the ped is not given a voice on the first tick of the restored model.

The first sighting of a slot stays immediate. With no accepted hash there is nothing to fall back on, and waiting would hold back the voice group for every profile at the start of a session without protecting anything the monitor knows about. It goes through the same acceptance step as a settled change, so the name resolution, the reason string and the notification text are those used now.

With numbers: slot 2 holds 111, the period is 2000, and hash 222 appears at game time 50000. The present code stores 222 and notifies on that tick. The new code records the candidate, computes 50000 minus 50000, and 0 is not at least 2000, so the profile is untouched. At 51999 the difference is 1999 and it still waits. At 52000 it is exactly 2000, the comparison is inclusive, and the model is accepted with one notification. If 333 replaces 222 at 51000, the clock restarts there and the earliest acceptance is 53000.

The period becomes an optional last constructor argument. WorkingCharacterSwitch constructs the monitor with four arguments, and that call keeps compiling and picks up the default. Two seconds is a judgement: longer than a pause between two looks, short enough that a chosen model is not left unsaved for long. Passing zero accepts a change on the tick it is seen, because a difference of 0 is at least 0, which gives back the present timing; a negative value acts the same way, so I need no clamping.

One consequence is deliberate and worth stating: someone who changes model and switches to another character within two seconds does not have that model kept. Writing the candidate out on departure would bring back the very case of a passing look ending up in the profile, so I leave it dropped. The comments on the hash map and the voice set also have to change, since the map no longer holds the last hash seen but the last one accepted, and the voice flag now falls before acceptance.

Tests should pin the boundary at 1999 and 2000, the restart when the hash changes mid-wait, and the first sighting being taken at once. They should also cover a short excursion from 111 to 222 and back, expecting no profile update but a fresh voice application, and a stay as the origin player that must not count towards the period. A case with zero confirms the immediate behaviour. Since the clock is read from the game, these probably need either a stand-in for it or a check in the running game.

@@ -5,7 +5,9 @@
  * map of observed keys to catch peds that vanished, and then the map is refreshed. Status events
  * from CharacterStatusMonitor then drive progress saves, weapon snapshots, notifications and
  * dead-identity marking. Finally the model and voice pass tracks the live player's model hash per
- * profile slot and applies a voice group once per model.
+ * profile slot and applies a voice group once per model. A changed model is written to the profile
+ * only after it has been worn without interruption for the settling period, so models that are
+ * merely passed through leave the profile alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
         private readonly WorkingCompanionOperations.ICompanionOperationsRuntime _companion;
         private readonly CharacterStatusMonitor _statusMonitor;
         /// <summary>
-        /// Last model hash seen for each profile slot. A slot with no entry counts as a model
-        /// change on the next pass.
+        /// Default time in milliseconds of game time that a changed model must be worn before it
+        /// is written to the profile.
+        /// </summary>
+        private const int DefaultModelSettleMs = 2000;
+        private readonly int _modelSettleMs;
+        /// <summary>
+        /// Last model hash accepted for each profile slot. A slot with no entry has its model
+        /// accepted on the next pass without waiting.
         /// </summary>
         private readonly Dictionary<int, int> _lastModelHashBySlot = new Dictionary<int, int>();
         /// <summary>
+        /// The changed model that is waiting to settle, or null when there is none. One record is
+        /// enough because only one profile is live at a time.
+        /// </summary>
+        private PendingModelChange _pendingModelChange;
+        /// <summary>
         /// Profile slots whose voice group has already been resolved for their current model. A
-        /// slot is removed from this set when its model changes.
+        /// slot is removed from this set as soon as its live model differs from the accepted one,
+        /// even if the new model never settles.
         /// </summary>
         private readonly HashSet<int> _voiceAppliedThisModel = new HashSet<int>();
         /// <summary>
@@ -38,8 +52,14 @@
         /// </summary>
         private readonly Dictionary<string, LastObservedIdentity> _lastObservedByKey = new Dictionary<string, LastObservedIdentity>(StringComparer.OrdinalIgnoreCase);
 
-        public IdentityRuntimeMonitor(ModKernel kernel, GameDataStore data, WeaponStorageRuntime weaponStorage, WorkingCompanionOperations.ICompanionOperationsRuntime companion)
-        {
+        /// <summary>
+        /// Creates the monitor. modelSettleMs is the game time in milliseconds that a changed
+        /// model must be worn before the profile takes it over. Zero or less accepts a change on
+        /// the tick it is seen.
+        /// </summary>
+        public IdentityRuntimeMonitor(ModKernel kernel, GameDataStore data, WeaponStorageRuntime weaponStorage, WorkingCompanionOperations.ICompanionOperationsRuntime companion, int modelSettleMs = DefaultModelSettleMs)
+        {
+            _modelSettleMs = modelSettleMs;
             _kernel = kernel;
             _data = data;
             _weaponStorage = weaponStorage;
@@ -245,32 +265,47 @@
         private void TickModelVoice(Ped livePlayer, bool liveIsOrigin, int liveProfileSlot)
         {
             // Only profile identities are tracked here; the origin player and an invalid ped are
-            // skipped.
+            // skipped. A waiting model is dropped, because it must be worn without interruption.
             if (liveIsOrigin || !NativeBridge.IsValid(livePlayer))
             {
+                _pendingModelChange = null;
                 return;
             }
 
             LoadedCharacterProfile profile = _data.GetProfile(liveProfileSlot);
             if (profile == null || profile.Manifest == null)
             {
+                _pendingModelChange = null;
                 return;
             }
 
             int modelHash = livePlayer.Model.Hash;
             int lastModelHash;
-            // A slot seen for the first time, or seen with a new hash, updates the stored model
-            // name, clears its voice flag and returns. The voice group is therefore handled on a
-            // later tick at the earliest.
-            if (!_lastModelHashBySlot.TryGetValue(liveProfileSlot, out lastModelHash) || lastModelHash != modelHash)
-            {
-                // The kernel's registry name for the hash is used first, and the manifest's
-                // PedModel is the fallback.
-                string modelName = _kernel.ResolveBestModelName(modelHash, profile.Manifest.PedModel);
-                _data.UpdateProfileModel(liveProfileSlot, modelName, "Runtime ped model changed.");
-                _lastModelHashBySlot[liveProfileSlot] = modelHash;
+            // A slot seen for the first time has no accepted model to fall back on, so its model
+            // is accepted at once. Every path that handles a model change returns, so the voice
+            // group is handled on a later tick at the earliest.
+            if (!_lastModelHashBySlot.TryGetValue(liveProfileSlot, out lastModelHash))
+            {
+                AcceptModel(liveProfileSlot, modelHash, profile);
+                return;
+            }
+
+            if (lastModelHash != modelHash)
+            {
+                // The voice flag is cleared before the model settles, so a player who returns to
+                // the accepted model still gets its voice group applied again.
                 _voiceAppliedThisModel.Remove(liveProfileSlot);
-                _kernel.NotifyRaw("Updated Character Model Name: " + modelName);
+                if (HasModelSettled(liveProfileSlot, modelHash))
+                {
+                    AcceptModel(liveProfileSlot, modelHash, profile);
+                }
+                return;
+            }
+
+            // The live model is the accepted one again, so whatever was waiting is abandoned.
+            if (_pendingModelChange != null)
+            {
+                _pendingModelChange = null;
                 return;
             }
 
@@ -300,6 +335,42 @@
         }
 
         /// <summary>
+        /// Reports whether a changed model has been worn for the settling period. A different slot
+        /// or hash replaces the waiting record and starts the period again.
+        /// </summary>
+        private bool HasModelSettled(int profileSlot, int modelHash)
+        {
+            int gameTime = Game.GameTime;
+            if (_pendingModelChange == null || _pendingModelChange.Slot != profileSlot || _pendingModelChange.ModelHash != modelHash)
+            {
+                _pendingModelChange = new PendingModelChange
+                {
+                    Slot = profileSlot,
+                    ModelHash = modelHash,
+                    FirstSeenGameTime = gameTime
+                };
+            }
+
+            return gameTime - _pendingModelChange.FirstSeenGameTime >= _modelSettleMs;
+        }
+
+        /// <summary>
+        /// Makes a model the accepted one for its slot: updates the stored model name, clears the
+        /// voice flag and notifies the player.
+        /// </summary>
+        private void AcceptModel(int profileSlot, int modelHash, LoadedCharacterProfile profile)
+        {
+            // The kernel's registry name for the hash is used first, and the manifest's PedModel
+            // is the fallback.
+            string modelName = _kernel.ResolveBestModelName(modelHash, profile.Manifest.PedModel);
+            _data.UpdateProfileModel(profileSlot, modelName, "Runtime ped model changed.");
+            _lastModelHashBySlot[profileSlot] = modelHash;
+            _pendingModelChange = null;
+            _voiceAppliedThisModel.Remove(profileSlot);
+            _kernel.NotifyRaw("Updated Character Model Name: " + modelName);
+        }
+
+        /// <summary>
         /// Last known slot, display name and ped handle for a subject key. They are kept so a
         /// deletion can still be reported after the subject stops appearing.
         /// </summary>
@@ -310,6 +381,17 @@
             public string DisplayName;
             public int PedHandle;
         }
+
+        /// <summary>
+        /// A model seen on the live player that differs from the slot's accepted model, with the
+        /// game time at which it was first seen.
+        /// </summary>
+        private sealed class PendingModelChange
+        {
+            public int Slot;
+            public int ModelHash;
+            public int FirstSeenGameTime;
+        }
     }
 
 }
